A Security QR object whose data carries a cipher part is split at the configured separator, but the split only works when that separator is exactly one ordinary character. With a longer separator, its tail ends up at the front of the printed data, so the code scans with wrong content. An empty separator costs the data its first character, and a separator made of a character that culture rules ignore cuts in the wrong place. The separator should be matched exactly and dropped as a whole. Results for ordinary one-character separators, and for data without the separator, must stay as they are.

The trouble sits in how ciphered Security QR data is divided into its two parts. The code looks for sCipherDelimiter in sDesignObjectData, takes everything before it as sCipher, and takes everything from iCipherDelimiterPos + 1 as sData. That fixed one is the mistake. The separator comes from oSecurityQr.SeparatorSymbol and is handled as a string throughout, so nothing in these lines limits it to one character, yet the arithmetic quietly assumes that it is.

A concrete input makes it plain. With separator "::" and data "KEY::HELLO", the position found is 3, so the cipher is "KEY", which is right. The data is then Substring(4), which is ":HELLO". The second colon belongs to the separator but becomes the first character of what the symbol encodes. A scanner at the other end receives six characters where the designer meant five.

The end-of-string test has the same assumption built in. It takes data only when the position is less than the length minus one, which is how a lone trailing separator yields empty data. With "KEY::" the position is 3 and the length is 5, so 3 < 4 holds and the data becomes ":". The user leaves the data part empty and still gets a colon. Under the new rule the same input gives "KEY" and an empty string.

There is a second, quieter fault in the same few lines. Contains compares ordinally, while IndexOf with only a string argument compares by the current culture. The two can disagree about the same pair of strings. The branch for a negative position, sitting inside a block that runs only after Contains has said yes, handles one form of that disagreement by treating everything as data, which leaves the separator and the cipher inside the symbol.

The other form is worse because it produces a plausible position. A culture comparison ignores some characters, the soft hyphen U+00AD among them, and a search for nothing but ignorable characters reports 0. With that character as separator between "KEY" and "HELLO", Contains is true, the position is 0, the cipher stays empty, and the data starts at the second character: "EY", the soft hyphen, then "HELLO". With an ordinal search the position is 3 and the parts are "KEY" and "HELLO". It also means the result no longer depends on the culture of the machine that prints.

An empty separator falls out of the same arithmetic. Contains accepts an empty string and IndexOf reports 0, so the present code skips one character that was never a separator. "HELLO" becomes "ELLO". If I advance by the separator's own length, zero characters are skipped and the whole text remains data with an empty cipher. I don't need a special case for it. Whether such a setting ever gets as far as the split probably depends on HasSecurityQRCipheredData, but the split should not damage the data if it does.

The smallest repair would be to replace the two ones with the separator's length and add a comparison argument to IndexOf. I don't want to stop there, because the nested branches would still be written around the disagreement between Contains and IndexOf, and a negative position after a positive Contains would become a case that cannot happen. One ordinal IndexOf answers both questions, whether the separator is there and where. With that, the rule fits in a short private method, SplitSecurityQRData, which has two early returns and two Substring calls.

I also want the split to happen where the cipher flags are decided. At that point oSecurityQrSetting is already in hand and HasSecurityQRCipheredData has just returned true, so SeparatorSymbol can be passed straight in. At present the separator travels through sCipherDelimiter, which starts empty, is filled in one case of the settings switch, and is read much later, with a comment needed to explain why that is safe. Splitting early makes the variable and its explanation unnecessary.

The position of the call matters. The data goes into HasSecurityQRCipheredData by ref, and the comment there says the check may rewrite it before the split. So the call has to come after the check, inside the block it guards, and it does. The method then sees the same text that the later split sees today, as long as nothing in between reassigns sDesignObjectData. I see no sign that anything does, but it is worth a quick check while I am in there.

The two results need a scope that outlives that block, because the cipher length is still worked out further down, after the template is fetched. I therefore declare sCipher and sData next to the other cipher variables, both starting as empty strings as they do now. They are filled only when ciphered data is found. The length block keeps its condition and its iDataLength variable, and simply no longer derives the parts itself.

Ordinary inputs have to come out unchanged, so I check them against the new arithmetic. With "|" as separator, "KEY|HELLO" has position 3 and the data starts at 4, giving "KEY" and "HELLO" both before and after. "|HELLO" gives an empty cipher and "HELLO". "KEY|" asks for Substring(4) on a string of length 4, which is legal and returns an empty string, so the explicit end test is no longer needed. Text without the separator still becomes data only.

Empty or null data needs care as well. Today the IsNullOrEmpty test sends it to the branch that assigns sDesignObjectData to sData as it is. The new method assigns that value first and returns before searching, so a null stays null and an empty string stays empty. A null separator with non-empty data throws an ArgumentNullException from Contains today and throws the same type from IndexOf afterwards. It now comes a little earlier in the build, which I consider harmless, and I don't want to hide a broken setting by giving it a meaning.

No other code has to follow. BuildTwoDimensionCodeObjectCommand is private, and the rest of the program reaches this class through the BodyCommandBuilder constructor and through static methods such as CanTextCommand and TransformPoint, whose signatures are untouched. Output does change for layouts that use a longer separator, which is the point of the work. Somebody could have worked around the fault by choosing data that tolerates the stray character, but I cannot see a sensible way to honour that and still encode the right content. The file header also deserves a sentence on the split, since it describes the build step by step.

A test can go through the command bytes produced for a Security QR object with ciphered data. I would pin "KEY::HELLO" and "KEY::" with separator "::", the soft hyphen case under a named culture, and data in which the separator occurs twice, so that "KEY::A::B" gives "KEY" and "A::B" and only the first occurrence divides. The three one-character cases belong beside them as a guard against regressions. In each case the lengths written into the command should be asserted along with the content, because a printer that trusts a wrong length fails in a way that is harder to trace than a stray colon.

@@ -4,9 +4,10 @@
  * reused. That lookup goes by the object's data when it has any, otherwise by its name, and on a
  * hit all generation is skipped. Otherwise the method fetches a command template by symbol type
  * and sub key, then fills in location, settings and length placeholders as text. The template is
- * turned into bytes, and the data (plus a cipher part for Security QR) is spliced in at its
- * placeholder so multi-byte encodings survive. Last, the object is recorded so later objects can
- * reuse the result.
+ * turned into bytes, and the data is spliced in at its placeholder so multi-byte encodings
+ * survive. Ciphered Security QR data is first split at the configured separator into a cipher part
+ * and a data part; the separator itself, whatever its length, belongs to neither. Last, the object
+ * is recorded so later objects can reuse the result.
  */
 using System;
 using System.Linq;
@@ -137,6 +138,10 @@
                 bool bIsCipherManual = false;
                 bool bIsCipherAuto = false;
                 bool bIsMaxiMode2Or3 = false;
+                // The two parts of ciphered Security QR data. They are filled only when one of the
+                // cipher flags is set, and are read only under the same condition.
+                string sCipher = string.Empty;
+                string sData = string.Empty;
                 if (oTwoDimensionCode.TwoDimensionCodeType == EnumSymbolTypes.SecurityQr)
                 {
                     SecurityQRSettings oSecurityQrSetting = oTwoDimensionCode.TwoDimensionCodeSettings as SecurityQRSettings;
@@ -148,6 +153,8 @@
                     {
                         bIsCipherAuto = oSecurityQrSetting.InputMode == EnumInputMode.Auto;
                         bIsCipherManual = !bIsCipherAuto;
+                        // Split only after the check above, since it may have rewritten the data.
+                        SplitSecurityQRData(sDesignObjectData, oSecurityQrSetting.SeparatorSymbol, out sCipher, out sData);
                     }
                 }
                 if (oTwoDimensionCode.TwoDimensionCodeType == EnumSymbolTypes.MaxiCode)
@@ -186,9 +193,6 @@
 
                 // replacing subkey
                 int iReplacedCellLength = 0;
-                // Set only in the Security QR case. It is read only when a cipher flag is set, and
-                // those flags are only ever set for Security QR.
-                string sCipherDelimiter = string.Empty;
                 switch (oTwoDimensionCode.TwoDimensionCodeType)
                 {
                     case EnumSymbolTypes.Pdf417:
@@ -250,7 +254,6 @@
                         break;
                     case EnumSymbolTypes.SecurityQr:
                         SecurityQRSettings oSecurityQr = oTwoDimensionCode.TwoDimensionCodeSettings as SecurityQRSettings;
-                        sCipherDelimiter = oSecurityQr.SeparatorSymbol;
                         ReplaceBodyParam("[ErrorCollectionLevel]", ref sCommand, new object[] { oSecurityQr.ErrorCorrectionLevel }, null);
                         ReplaceBodyParam("[CellSize]", ref sCommand, new object[] { oSecurityQr.CellSize }, null);
                         ReplaceBodyParam("[CipherKey]", ref sCommand, new object[] { oSecurityQr.EncryptionKey }, null);
@@ -296,35 +299,10 @@
                         break;
                 }
 
-                string sCipher = string.Empty;
-                string sData = string.Empty;
-                // Splits ciphered data at the first separator. With separator "|": "KEY|HELLO"
-                // gives cipher "KEY" and data "HELLO". "|HELLO" gives an empty cipher and data
-                // "HELLO". "KEY|" gives cipher "KEY" and empty data. Input without the separator
-                // becomes data only.
+                // With a cipher, the lengths are taken from the two parts split off above.
                 if (bIsCipherManual || bIsCipherAuto)
                 {
                     int iDataLength = 0;
-                    if (!string.IsNullOrEmpty(sDesignObjectData) && sDesignObjectData.Contains(sCipherDelimiter))
-                    {
-                        int iCipherDelimiterPos = sDesignObjectData.IndexOf(sCipherDelimiter);
-                        if (iCipherDelimiterPos > 0)
-                        {
-                            sCipher = sDesignObjectData.Substring(0, iCipherDelimiterPos);
-                        }
-                        if (iCipherDelimiterPos < 0)
-                        {
-                            sData = sDesignObjectData;
-                        }
-                        else if (iCipherDelimiterPos < sDesignObjectData.Length - 1)
-                        {
-                            sData = sDesignObjectData.Substring(iCipherDelimiterPos + 1);
-                        }
-                    }
-                    else
-                    {
-                        sData = sDesignObjectData;
-                    }
                     // The generic count is the fallback. The three branches below replace it when
                     // eData is one of the known encodings, so the cipher length is measured in the
                     // same encoding its bytes are written in.
@@ -497,6 +475,41 @@
         }
 
         /// <summary>
+        /// Splits ciphered Security QR data at the first occurrence of the separator. The separator
+        /// may be longer than one character and is dropped as a whole.
+        /// With separator "|": "KEY|HELLO" gives cipher "KEY" and data "HELLO", "|HELLO" gives an
+        /// empty cipher and data "HELLO", and "KEY|" gives cipher "KEY" and empty data.
+        /// With separator "::": "KEY::HELLO" gives cipher "KEY" and data "HELLO".
+        /// </summary>
+        /// <param name="sDesignObjectData">Design data holding cipher, separator and data.</param>
+        /// <param name="sDelimiter">Separator taken from the symbol settings.</param>
+        /// <param name="sCipher">Part before the separator, or empty when there is none.</param>
+        /// <param name="sData">Part after the separator, or the whole input without one.</param>
+        private static void SplitSecurityQRData(string sDesignObjectData, string sDelimiter, out string sCipher, out string sData)
+        {
+            // Input without the separator, empty input included, is passed on as data only.
+            sCipher = string.Empty;
+            sData = sDesignObjectData;
+
+            if (string.IsNullOrEmpty(sDesignObjectData))
+            {
+                return;
+            }
+
+            // The search is ordinal. A culture comparison skips characters it regards as
+            // ignorable and would report position 0 for a separator made of them.
+            int iDelimiterPos = sDesignObjectData.IndexOf(sDelimiter, StringComparison.Ordinal);
+            if (iDelimiterPos < 0)
+            {
+                return;
+            }
+
+            sCipher = sDesignObjectData.Substring(0, iDelimiterPos);
+            // When the separator ends the input, the start equals the length and the data is empty.
+            sData = sDesignObjectData.Substring(iDelimiterPos + sDelimiter.Length);
+        }
+
+        /// <summary>
         /// Follows the same reuse-or-generate path as the two-dimension build, with a counter step
         /// added. The data is always converted with the generic GetByteData, with no encoding
         /// choice.
